Printing 480.7A forms can produce an archive with forms that do not belong to the run. The working folder depends only on payer, year, form and confirmation number, so a second run with the same values finds the first run's files still there and packs them too. Two such runs at once also write over each other. Every archive must hold exactly the documents of its own run. The working files should be cleaned up once a run ends, also when it fails, and a failed run should not leave a half-written archive among the finished ones.

The working folder is the cause. Handle asks GetTempPathForCompanyBatch for a path built from the payer name, the year, "480.7A" and the confirmation number, then makes sure three subfolders exist below it. CreateDirectory leaves an existing folder and its contents alone. At the end RunProcess calls CreateZip on that same path, recursively and with an empty filter, so whatever is lying there goes into the archive, whoever wrote it.

Nothing in these lines empties the folder, before or after. The combined contractor and employer files have fixed names, so a later run probably replaces them. The files in Individual are named per form by GetInformativeFilePath, so a form that is no longer part of the batch keeps its old file. That gives an archive whose combined PDFs and individual PDFs disagree, and nothing signals it.

Take a preview over three forms, followed by one over two of them because the third is withdrawn. Previews probably carry no confirmation number, so both land in the same folder. Under the present lines the second archive has combined files for two forms and three files in Individual, one of them for the withdrawn form. With the new lines the second run starts in an empty folder, so Individual holds two files and the archive agrees with itself.

Overlapping runs are the worse variant. Two people previewing the same payer and year share 480.7A_contractor_copy.pdf and 480.7A_employer_copy.pdf by full path. Depending on how the batch helper opens its output, one run either fails on a locked file or mixes its pages with the other's. These are tax forms, so a wrong page in the wrong archive is a real problem and not just untidiness.

The obvious small fix is to delete the shared folder at the start of Handle. I reject it because it cures only the sequential case. With two runs in flight, the second would wipe the first one's files halfway through, which is worse than today. Adding a timestamp to the batch key has a similar hole, since two runs can start within the same second, and it still leaves every old folder on disk.

So each run gets its own folder below the batch folder, with a name from Path.GetRandomFileName. The batch path is still computed exactly as now, which keeps the place on disk recognisable to anyone who looks there. I prefer that function to a full GUID because its names are twelve characters long. The individual file paths already sit under a payer-based folder and a subfolder, and on Windows long paths can hit the limit.

The subfolder names stay "Individual", "Contractor Copy" and "Employer Copy". FastZip names entries relative to the directory it is given, and I give it the run's folder, so the random name does not show up inside the archive. A user who unzips it sees the same three folders as before. The zip file name and its destination under the forms backup path are also untouched.

The four destination paths are handler fields today, filled by Handle and read later by RunProcess. For something that belongs to a single run, that is the wrong home. I move them into a small private class, RunWorkspace, which creates the folders, packs them and removes them. RunProcess takes it as a parameter, so its dependency on the folders is in the signature. The template paths remain fields, because they are the same for every run.

RunWorkspace implements IDisposable and Handle wraps the RunProcess call in a using block. That covers success and failure alike: if rendering throws halfway, the run's folder goes away and the exception still reaches the caller. The batch folder itself stays, along with anything older runs have left in it. I don't want to delete files that this run did not create, and they can no longer reach an archive anyway.

Cleanup must not change the outcome of a run. If rendering fails while the batch helper still holds a combined file open, Directory.Delete throws an IOException, and from Dispose that would replace the real error. After a good run it would turn a finished archive into a failure. So deletion swallows IOException and UnauthorizedAccessException. A folder that survives costs disk space only, since no later run works in it. I don't report it, because the Info calls here feed the progress display.

The archive needs the same care. CreateZip writes straight to the final path in the backup folder. If the disk fills up partway, a truncated file is left there under a name such as 480-7A_2022_payer_PREVIEW_20230115093000.zip, and nothing tells it apart from a good one. With the new lines the failure is caught, the partial file is deleted and the same exception is rethrown. I considered writing to a temporary name and moving it, but File.Move refuses an existing target, while the present call, as far as I know, overwrites one.

The visible difference beyond the archive contents is that the PDFs no longer remain in the temp folder after a run. Callers get the zip name back, so they should not depend on those files, but it still has to be checked that no other screen or job reads the loose files from the batch folder. If one does, it should read the archive instead.

One deployment point also has to be checked. If the temp path lies inside a web application's own directory, ASP.NET can restart the application when subdirectories are deleted there. A location outside the site, or under App_Data, avoids that. A process killed in the middle of a run also skips Dispose and leaves its folder behind; that is harmless to later archives, and I leave sweeping such folders out of this work.

Tests should pin down the contents of the archive. One puts a stray file into the batch folder's Individual subfolder, runs a print, and asserts that the zip lists only this run's files under the three familiar folder names. A second runs twice with the same values and fewer forms the second time. A third makes rendering throw and checks that the original exception arrives and no run folder remains. A last one makes packing fail and checks that no zip is left in the backup folder.

@@ -1,9 +1,10 @@
 /*
  * Builds the 480.7A informative PDFs for one company and packs them into a zip. Handle loads the
- * company and year, sets the template paths and creates the temp folders, then calls RunProcess.
- * RunProcess pages through the matching forms, renders a contractor and an employer copy of each,
- * and feeds them to a batch helper. It reports progress percentages through the logger and returns
- * the name of the zip built from the temp folder.
+ * company and year, sets the template paths and opens a temp workspace for the run, then calls
+ * RunProcess. RunProcess pages through the matching forms, renders a contractor and an employer
+ * copy of each, and feeds them to a batch helper. It reports progress percentages through the
+ * logger and returns the name of the zip built from the workspace. The workspace is deleted when
+ * the run ends, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,6 @@
         /// </summary>
         private string _contractorSourcePdfPath;
         private string _employerSourcePdfPath;
-        private string _individualDestinationFileDir;
-        private string _contractorDestinationFileDir;
-        private string _employerDestinationFileDir;
-        private string _tempPath;
         private string _addressWindowEnvelopeSourcePdfPath;
 
         public I480_7ACreatePdfSagaHandler(IDocumentSession session, ILogger logger)
@@ -76,26 +73,19 @@
             _contractorSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_7a_contractor.pdf");
             _employerSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_7a_employer.pdf");
 
-            // The folder is keyed by payer, year, form and confirmation number, so a rerun with
-            // the same values reuses it and any leftover files get zipped too.
-            _tempPath = PathHelper.GetTempPathForCompanyBatch(CompanyHelper.GetPayerName(company), application.Year, "480.7A", saga.PrintOptions.EFileConfirmationNumber);
-            _individualDestinationFileDir = Path.Combine(_tempPath, "Individual");
-            _contractorDestinationFileDir = Path.Combine(_tempPath, "Contractor Copy");
-            _employerDestinationFileDir = Path.Combine(_tempPath, "Employer Copy");
             _addressWindowEnvelopeSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "w2_address_window_envelope.pdf");
 
-
-            // The subfolders must exist before RunProcess writes into them; CreateDirectory leaves
-            // existing folders alone.
-            Directory.CreateDirectory(_tempPath);
-            Directory.CreateDirectory(_contractorDestinationFileDir);
-            Directory.CreateDirectory(_employerDestinationFileDir);
-            Directory.CreateDirectory(_individualDestinationFileDir);
-
-            return RunProcess(company, application.Year, saga);
+            // The batch folder is keyed by payer, year, form and confirmation number, so runs with
+            // the same values share it. Each run therefore works in a folder of its own below it.
+            var batchPath = PathHelper.GetTempPathForCompanyBatch(CompanyHelper.GetPayerName(company), application.Year, "480.7A", saga.PrintOptions.EFileConfirmationNumber);
+
+            using (var workspace = new RunWorkspace(batchPath))
+            {
+                return RunProcess(company, application.Year, saga, workspace);
+            }
         }
 
-        private string RunProcess(Company company, string year, I480_7ACreatePdfSaga saga)
+        private string RunProcess(Company company, string year, I480_7ACreatePdfSaga saga, RunWorkspace workspace)
         {
             var currentPage = 1;
             var progress = 0;
@@ -107,8 +97,8 @@
             // at these paths.
             var transaction = new BatchGeneratePdfHelper(new Dictionary<string, string>
             {
-                {"FullContractor", Path.Combine(_contractorDestinationFileDir, "480.7A_contractor_copy.pdf")},
-                {"FullEmployer", Path.Combine(_employerDestinationFileDir, "480.7A_employer_copy.pdf")}
+                {"FullContractor", Path.Combine(workspace.ContractorDir, "480.7A_contractor_copy.pdf")},
+                {"FullEmployer", Path.Combine(workspace.EmployerDir, "480.7A_employer_copy.pdf")}
             });
 
             _logger.Info("1", HubType.Group);
@@ -171,7 +161,7 @@
 
                     // Only the contractor copy is also written as its own file in the Individual
                     // folder.
-                    File.WriteAllBytes(BatchHelper.GetInformativeFilePath("480.7A", informative, _individualDestinationFileDir), contractorPdfData);
+                    File.WriteAllBytes(BatchHelper.GetInformativeFilePath("480.7A", informative, workspace.IndividualDir), contractorPdfData);
 
                     transaction.AddRecord("FullContractor", contractorPdfData, true);
 
@@ -226,10 +216,7 @@
             // Example: 480-7A_<year>_<cleaned payer>_PREVIEW_<local timestamp>.zip for a preview.
             string zipFileName = $"480-7A_{year}_{PathHelper.CleanCompanyName(CompanyHelper.GetPayerName(company))}_{(saga.PrintOptions.Preview ? "PREVIEW" : saga.PrintOptions.EFileConfirmationNumber)}_{DateTime.Now:yyyyMMddhhmmss}.zip";
             string outputFilePath = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), zipFileName);
-            var fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
-            // Recursive with an empty filter, so every file under the temp folder, in all three
-            // subfolders, goes into the archive.
-            fastZip.CreateZip(outputFilePath, _tempPath, true, string.Empty);
+            workspace.ArchiveTo(outputFilePath);
 
 
 
@@ -238,5 +225,79 @@
             // Only the name is returned; the archive is under the forms backup path.
             return zipFileName;
         }
+
+        /// <summary>
+        /// Temp folder that belongs to a single print run. It starts empty, so an archive built
+        /// from it holds only the files of that run, and it is deleted on Dispose.
+        /// </summary>
+        private sealed class RunWorkspace : IDisposable
+        {
+            private readonly string _rootDir;
+
+            public string IndividualDir { get; }
+            public string ContractorDir { get; }
+            public string EmployerDir { get; }
+
+            public RunWorkspace(string batchPath)
+            {
+                // A short random name keeps concurrent runs apart without making the file paths
+                // much longer.
+                _rootDir = Path.Combine(batchPath, Path.GetRandomFileName());
+                IndividualDir = Path.Combine(_rootDir, "Individual");
+                ContractorDir = Path.Combine(_rootDir, "Contractor Copy");
+                EmployerDir = Path.Combine(_rootDir, "Employer Copy");
+
+                // The subfolders must exist before RunProcess writes into them; CreateDirectory
+                // also creates the missing parents.
+                Directory.CreateDirectory(IndividualDir);
+                Directory.CreateDirectory(ContractorDir);
+                Directory.CreateDirectory(EmployerDir);
+            }
+
+            /// <summary>
+            /// Packs the workspace into a zip at the given path. If packing fails, the partial
+            /// zip is removed and the exception goes on to the caller.
+            /// </summary>
+            public void ArchiveTo(string outputFilePath)
+            {
+                var fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+
+                try
+                {
+                    // Recursive with an empty filter, so every file in all three subfolders goes
+                    // into the archive. Entry names are relative to the workspace folder.
+                    fastZip.CreateZip(outputFilePath, _rootDir, true, string.Empty);
+                }
+                catch
+                {
+                    // A truncated zip would look like a finished one in the backup folder.
+                    TryDelete(() => File.Delete(outputFilePath));
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                TryDelete(() => Directory.Delete(_rootDir, true));
+            }
+
+            /// <summary>
+            /// Cleanup must neither hide the error that ended a run nor fail a finished one, so a
+            /// locked or protected file is left behind. No later run works in this folder.
+            /// </summary>
+            private static void TryDelete(Action delete)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
